The jewel row loses track of which cell shows which slot once an ability jewel moves to the crown cell. Selecting a slot can highlight the wrong cell or a hidden one, and the crown cell never lights up. The hide button leaves the crown jewel on screen. A crown jewel behind a full row is dropped, and a second ability jewel overwrites the first.

The highlight should belong to the slot and survive a refresh, hiding should cover the crown, and an extra ability jewel should take a regular cell if one is free. A refresh still ends with jewels shown.

The trouble starts with two numbering schemes that only look alike. When the jewel row is laid out, each cell receives slot.slotNumber through SetInfo, and a jewel cell hands a slot number back through owner.SetSelectedJewelSlot(slotNum). SetSelectedJewelSlot, however, compares that number with i, the position in jewelCells. The two agree only while every slot sits in the regular cell of the same index.

They stop agreeing as soon as an ability jewel is present. A slot whose jewel has an ability key goes to crownJewelCell and does not advance jewelCellIndex, so every later slot shifts down by one cell. The comment on the method also admits that the crown cell is never touched, so a selected crown slot gets no highlight of its own, and a regular cell may light up in its place.

Take the layout's own example: three slots numbered 0, 1 and 2, the ability jewel in slot 1, and four regular cells. Slot 0 is in cell 0, slot 1 in the crown cell and slot 2 in cell 1. Selecting slot 2 today highlights cell 2, which is a hidden leftover, so nothing appears to happen. Selecting slot 1 highlights cell 1, which shows slot 2. With the layout remembered, slot 2 lights cell 1 and slot 1 lights the crown cell.

The loop has a second weakness. Its condition requires jewelCellIndex < jewelCells.Count even when the next slot would not need a regular cell at all. With two regular cells and three slots whose last one holds the ability jewel, the index reaches 2 after the second slot, the loop ends, hideCrownjewel is still true, and the crown cell is hidden. The jewel is simply missing from the view. The bound has to apply only to slots that want a regular cell, so the loop should walk every slot and skip just those that find nothing free.

Two ability jewels on one item collide as well. Both are sent to the crown cell, neither takes a regular index, and the later one overwrites the earlier. I want the first one to keep the crown cell and any further one to be treated like an ordinary slot. That changes which of the two ends up in the crown cell, but it stops a jewel from vanishing while regular cells stand empty. If the regular row is already full, the extra one is skipped, as any surplus slot is today.

The fix I prefer is for the view to keep a record, filled during layout, of the slot number each cell shows. The highlight then asks the record instead of trusting an index. I considered adjusting the index arithmetically, subtracting one for slots after the crown, but that repeats the placement rule in a second place and breaks again as soon as the rule changes. Passing the cell index into SetInfo instead of the slot number would be worse, because the cell probably uses that number to find the slot on the item.

I key the record by cell rather than by slot number. Cells are distinct objects, while slot numbers come from item data, and if two slots ever carried the same number, a record keyed by number would silently lose a cell. Keyed by cell, both stay known, and the only consequence is that both would light up together. It also makes the question of whether the crown cell is taken a plain key lookup, so the separate hideCrownjewel flag is no longer needed.

A refresh can move slots between cells, for example when an ability jewel goes into a slot that used to occupy a regular cell. A highlight set on a cell would then end up on a different slot. So I remember the selected slot number and apply it again at the end of each layout. The handler for the closing scroll view already resets the selection with -1, and I give that value a name since it now also serves as the starting state. A leftover cell is not in the record, so it can never be highlighted, even though it still receives its own index through SetInfo.

The toggle has a gap of the same kind. When the player hides the jewels, only the cells in jewelCells are deactivated and the crown cell stays as it was, although the button then offers to show jewels again. The crown cell is part of the row from the player's side, so hiding should include it. Showing goes through the layout again, which activates the crown cell when a slot is assigned to it and keeps it hidden otherwise.

Refresh deserves tidying because the layout now carries more state. Today it lays out the slots, forces jewelSlotsVisible to false and calls the click handler so that it flips back to true and lays everything out a second time. Setting the flag to jewelSlotsVisibleInitState, which already exists and is true, followed by one layout and one update of the button art, reaches the same end state. The view is still always left with the jewels shown; I do not want to change that by remembering the player's choice across refreshes.

The button's own visibility is also decided twice, once in the layout for an item with no slots and once more in Refresh. One statement in the layout covers both outcomes: active when the item has at least one slot, inactive otherwise. The branch in Refresh that allows for a null item gives nothing useful, since the layout reads item.jewelSlots before that point is reached. A refresh without an item therefore fails as it does now, and I leave that alone.

The public surface stays as it is. SetSelectedJewelSlot, Refresh and jewelCells keep their names and shapes, and the equipment tests that read jewelCells[0] and jewelCells[1] as sockets still find ordinary slots there in slot order. The meaning of the argument to SetSelectedJewelSlot becomes the slot number instead of the cell index. For an item without an ability jewel the two coincide, provided slot numbers probably start at zero and run in order; if they do not, the highlight is wrong today even without a crown and becomes right.

One thing still has to be checked in the scenes: the crown cell has probably never been asked to show a highlight, so its prefab needs whatever SetSelected switches on. It is the same component type as the regular cells, so the call itself is fine, but a missing reference there would surface now. Order inside the loop matters a little too, so I keep SetInfo, then activation, then setJewel for each cell exactly as it is.

Tests should pin the example with the ability jewel in slot 1: selecting 2 lights jewelCells[1] only, selecting 1 lights the crown cell only, and -1 clears all of them. Further cases are the two-cell row with the ability jewel in the third slot, where the crown cell must be active, and two ability jewels, where the second lands in a regular cell. Last, toggling once must deactivate the crown cell, toggling again must bring it back, and a refresh while hidden must end with the jewels shown and the selected slot still highlighted.

@@ -2,7 +2,8 @@
  * Shows one piece of equipment for a character: a title, an item cell, and a row of jewel cells
  * with a button that shows or hides them. SetItem stores the character and item, then Refresh
  * fills the title and item cell, lays out the jewel slots and forces the jewel row visible. A slot
- * whose jewel has an ability key goes to the separate crown cell instead of a regular cell.
+ * whose jewel has an ability key goes to the separate crown cell instead of a regular cell, while
+ * that cell is free. The view remembers which slot each cell shows, so the highlight follows it.
  * Unequip events hide the view, and the jewel scroll view closing clears the slot highlight.
  */
 using System;
@@ -31,11 +32,22 @@
 		protected Character forCharacter;
 		protected Equipment item;
 		/// <summary>
-		/// Flipped by onToggleJewelsButtonClicked; Refresh sets it false just before toggling, so
-		/// every refresh ends with the jewels shown.
+		/// Flipped by onToggleJewelsButtonClicked; Refresh puts it back to
+		/// jewelSlotsVisibleInitState, so every refresh ends with the jewels shown.
 		/// </summary>
 		protected bool jewelSlotsVisible = true;
 		protected const bool jewelSlotsVisibleInitState = true;
+
+		protected const int noSelectedSlot = -1;
+		/// <summary>
+		/// Number of the highlighted jewel slot, kept so each layout can highlight it again.
+		/// </summary>
+		protected int selectedSlotNumber = noSelectedSlot;
+		/// <summary>
+		/// The slot number shown by each cell in use, filled by setupJewelSlots. Leftover cells
+		/// are not in here.
+		/// </summary>
+		readonly Dictionary<ItemInfoViewJewelCell, int> slotNumberByCell = new Dictionary<ItemInfoViewJewelCell, int>();
 
 		
 		void Start()
@@ -67,7 +79,7 @@
 		void OnClosedEquipJewelScrollViewEvent (ClosedEquipJewelScrollViewEvent evt)
 		{
 			// Deselect the selected jewel slot I'm holding highlighted.
-			SetSelectedJewelSlot(-1);
+			SetSelectedJewelSlot(noSelectedSlot);
 		}
 
 		void HideScreen()
@@ -96,19 +108,28 @@
 		}
 
 		/// <summary>
-		/// Highlights the regular jewel cell at index slotNum and clears the rest; any out-of-range
-		/// value, such as the -1 used on scroll view close, clears them all. The crown cell is
-		/// never touched here.
+		/// Highlights the cell showing the jewel slot numbered slotNum, the crown cell included,
+		/// and clears the rest; a number no cell shows, such as the noSelectedSlot used on scroll
+		/// view close, clears them all.
 		/// </summary>
 		public void SetSelectedJewelSlot(int slotNum)
 		{
+			selectedSlotNumber = slotNum;
+
 			for(int i = 0; i < jewelCells.Count; i++)
 			{
-				if(i == slotNum)
-					jewelCells[i].SetSelected(true);
-				else
-					jewelCells[i].SetSelected(false);
-			}
+				highlightIfSelected(jewelCells[i]);
+			}
+
+			if(crownJewelCell != null)
+				highlightIfSelected(crownJewelCell);
+		}
+
+		void highlightIfSelected(ItemInfoViewJewelCell cell)
+		{
+			int shownSlotNumber;
+			bool isShowingSlot = slotNumberByCell.TryGetValue(cell, out shownSlotNumber);
+			cell.SetSelected(isShowingSlot && shownSlotNumber == selectedSlotNumber);
 		}
 
 		public virtual void Refresh()
@@ -121,59 +142,44 @@
 				itemCell.setEquipment(forCharacter, item);
 			}
 
+			// Start from the initial state again, whatever the player toggled before.
+			jewelSlotsVisible = jewelSlotsVisibleInitState;
 			setupJewelSlots();
-
-			// False toggled once gives true, and because the toggle rebuilds the cells through
-			// setupJewelSlots and updates the button art, the slots are laid out twice per
-			// refresh.
-			jewelSlotsVisible = false;
-			onToggleJewelsButtonClicked(); // change value once, run the code once, and leaves it visible.
-
-			if(toggleJewelsButton != null)
-			{
-				// The button is hidden only for a non-null item with no slots; a null item leaves
-				// it shown.
-				if(item != null && item.jewelSlots.Count == 0)
-				{
-					toggleJewelsButton.NullSafeSetActive(false);
-				}
-				else
-				{
-					toggleJewelsButton.NullSafeSetActive(true);
-					
-					setToggleJewelsButton();
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Regular cells are filled in slot order, but a slot with an ability-key jewel takes the
+			setToggleJewelsButton();
+		}
+		
+		/// <summary>
+		/// Regular cells are filled in slot order, but the first slot with an ability-key jewel takes the
 		/// crown cell without using up a regular index. Example: 3 slots with the ability jewel in
 		/// slot 1 and 4 regular cells gives slot 0 to cell 0, slot 1 to the crown cell, slot 2 to
 		/// cell 1, and cells 2 and 3 are hidden.
 		/// </summary>
 		void setupJewelSlots()
 		{
-			bool hideCrownjewel = true;
+			slotNumberByCell.Clear();
 			// Show the jewels the item item has equipped
 			int jewelCellIndex = 0;
-			for(int i = 0; i < item.jewelSlots.Count && jewelCellIndex < jewelCells.Count; i++)
+			for(int i = 0; i < item.jewelSlots.Count; i++)
 			{
 				JewelSlot slot = item.jewelSlots[i];
 				
-				ItemInfoViewJewelCell cell = jewelCells[jewelCellIndex];
-				if(slot.jewel != null
-				   && !String.IsNullOrEmpty(slot.jewel.abilityKey)
-				   && crownJewelCell != null)
+				ItemInfoViewJewelCell cell;
+				if(belongsInCrownCell(slot))
 				{
 					cell = crownJewelCell;
-					hideCrownjewel = false;
+				}
+				else if(jewelCellIndex < jewelCells.Count)
+				{
+					cell = jewelCells[jewelCellIndex];
+					jewelCellIndex++;
 				}
 				else
 				{
-					jewelCellIndex++;
-				}
-
+					// The regular cells are used up, but a later slot may still take the crown cell.
+					continue;
+				}
+
+				slotNumberByCell[cell] = slot.slotNumber;
 				cell.SetInfo(this, slot.slotNumber, item.jewelSlots[i].slotType);
 				cell.gameObject.SetActive(jewelSlotsVisible); // use current state of jewelCellsVisible
 				cell.setJewel(slot.jewel, slot.slotType);
@@ -187,14 +193,26 @@
 				jewelCells[jewelCellIndex].NullSafeSetActive(false);
 			}
 
-			if (hideCrownjewel)
+			if(crownJewelCell != null && !slotNumberByCell.ContainsKey(crownJewelCell))
 				crownJewelCell.NullSafeSetActive(false);
 
-			// if there are no jewels in your equipment, delete the ability to turn them on.
-			if(item.jewelSlots.Count == 0)
-			{
-				toggleJewelsButton.NullSafeSetActive(false);
-			}
+			// The slots may have moved to other cells, so highlight the selected one again.
+			SetSelectedJewelSlot(selectedSlotNumber);
+
+			// if there are no jewel slots in your equipment, delete the ability to toggle them.
+			toggleJewelsButton.NullSafeSetActive(item.jewelSlots.Count > 0);
+		}
+
+		/// <summary>
+		/// True for a slot with an ability-key jewel while no earlier slot has taken the crown
+		/// cell. Any further ability jewel is laid out like a regular one.
+		/// </summary>
+		bool belongsInCrownCell(JewelSlot slot)
+		{
+			return crownJewelCell != null
+			   && !slotNumberByCell.ContainsKey(crownJewelCell)
+			   && slot.jewel != null
+			   && !String.IsNullOrEmpty(slot.jewel.abilityKey);
 		}
 
 		void setToggleJewelsButton()
@@ -232,8 +250,8 @@
 			// Toggle display of jewel cells
 			if(!jewelSlotsVisible)
 			{
-				// Only the regular cells are hidden here; the crown cell keeps whatever state
-				// setupJewelSlots left it in.
+				// The crown cell is part of the row, so it is hidden along with the regular cells.
+				crownJewelCell.NullSafeSetActive(false);
 				for(int i = 0; i < jewelCells.Count; i++)
 				{
 					jewelCells[i].NullSafeSetActive(false);
